The five columns of the ExtendedProperties2000 metadata are spelled out twice, once for the Columns list and once for the empty DataTable, and only a comment asks maintainers to keep names, order and types in step. The two query loaders likewise repeat the same resource-reading steps, each with its own full resource path. A change made in one copy and missed in the other would go unnoticed until a script came out wrong. Each fact and each step should live in one place, with the columns, table and query texts that callers get today unchanged.

The constructor builds an array of five MetadataColumn objects, giving each a position, a name and a type. CreateDataTable then lists the same five names with the same five types to build an empty table. Nothing in the code links the two lists. The only guard is the comment saying the table must keep the constructor's order and types, including object for property_value.

That comment is a sign that the structure is wrong. If someone widens parent_smallid to int in the constructor and overlooks the table, both still compile and both still look reasonable on their own. The mismatch would show only when data shaped by one is read through the other, probably as a failed cast or an overflow well away from the cause. The two lists even spell the types differently, int and short against Int32 and Int16, which makes a comparison by eye slower than it should be.

The query loaders have the same trouble on a smaller scale. GetQuery and GetQueryByName each open a manifest stream from the assembly that holds Scripting, read it to the end, close the reader and return the text. They differ only in the last part of the resource path. GetQuery also writes extended_properties2000.sql inside its literal although FILE_NAME already holds exactly that value, so renaming the script means remembering two places.

For the columns I want one static table of name and type pairs, filled through the existing position constants, from which both the constructor and CreateDataTable work. KeyValuePair from the standard library carries a pair well enough and needs only one more using directive. A dedicated small type would read slightly better at the point of use, but for two private loops it is more machinery than the problem deserves.

The obvious alternative is to have CreateDataTable construct an ExtendedProperties2000 and walk its Columns. That would depend on how MetadataColumn exposes its name and type, which is a detail of another class, and it would create five metadata objects just to get at ten plain values. Going the other way, from the DataTable to the metadata, would make the constructor pay for a DataTable on every instance. A neutral table that both sides read avoids either dependency.

I keep filling the slots by constant instead of using a bare ordered initializer. PARENT_ID to PROPERTY_VALUE run from 0 to 4, and assigning through them keeps the position stated next to the name, as the constructor does today. The constructor can then loop and pass the index as the ordinal. The constants are declared int, and the ordinal parameter of MetadataColumn is probably int as well. That is worth confirming at build time, because a variable index does not convert implicitly to a narrower type the way a constant does.

Take position 1 as an example. Today the constructor produces a MetadataColumn with ordinal 1, name parent_smallid and type short, and CreateDataTable separately adds parent_smallid as Int16. With the shared table, the loop reaches index 1, reads the pair parent_smallid and short, and builds the same MetadataColumn, while the table loop adds the same name with the same type as its second column. Position 4 works alike: property_value stays object on both sides, now because there is one entry and not because a comment was obeyed. The two remarks about Int16 and about the varying value type belong with those entries, so they move there, and the warning about keeping two lists aligned has nothing left to warn about.

For the queries I want one private method that takes a file name, puts the common resource prefix in front and returns the text. GetQuery passes FILE_NAME, so the requested resource is the prefix followed by extended_properties2000.sql, which is character for character the path it asks for now. GetQueryByName passes a new constant holding extended_properties2000_by_name.sql and likewise ends up with its present path. The assembly lookup through typeof(Scripting) stays exactly as it is, since that is what decides where the scripts are searched for.

The failure cases deserve a look. If a resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. That holds for the shared method too, because the call is nested in the same way. I put the reader in a using block, so it is also released when ReadToEnd throws, whereas today Close is skipped in that case. The exception itself still reaches the caller unchanged, and the returned text is the same on success.

The static table is private and nothing writes to it after it is created, so sharing it between instances is safe. Every constructor call still allocates its own MetadataColumn array, and every CreateDataTable call still returns a fresh table that the caller can fill. A later sixth column needs its position constant, its entry and a larger array length, all but the constant within one method. Forgetting the length fails at once with an index error, just as the fixed length of 5 in the constructor would today.

A test should pin that Columns has five entries and that the DataTable, named ExtendedProperties2000, has the columns parent_id, parent_smallid, property_type, property_name and property_value in that order, typed int, short, byte, string and object. It should compare the types with literal expectations and not merely set one list against the other, since both now come from the same source and would agree even when wrong. For the queries, it is enough to check that GetQuery and GetQueryByName return the full text of their respective embedded scripts, which would catch a slip in the prefix or in either file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -17,12 +18,17 @@
 		/// </summary>
 		internal const string TABLE_NAME = "ExtendedProperties2000";
 		internal const string FILE_NAME = "extended_properties2000.sql";
+		private const string BY_NAME_FILE_NAME = "extended_properties2000_by_name.sql";
+		private const string QUERY_RESOURCE_PREFIX = "SelsaRen.Common.Scripting.Queries.";
 
 		internal const int PARENT_ID = 0;
 		internal const int PARENT_SMALLID = 1;
 		internal const int PROPERTY_TYPE = 2;
 		internal const int PROPERTY_NAME = 3;
 		internal const int PROPERTY_VALUE = 4;
+
+		// Name and type of every column by position; the metadata columns and the data table are both built from it.
+		private static readonly KeyValuePair<string, Type>[] schema = ExtendedProperties2000.CreateSchema();
 
 		private readonly MetadataColumn[] columns;
 
@@ -39,14 +45,27 @@
 		/// </summary>
 		public ExtendedProperties2000()
 		{
-			this.columns = new MetadataColumn[5];
-			this.columns[ExtendedProperties2000.PARENT_ID] = new MetadataColumn(ExtendedProperties2000.PARENT_ID, "parent_id", typeof(int));
+			this.columns = new MetadataColumn[ExtendedProperties2000.schema.Length];
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				this.columns[i] = new MetadataColumn(i, ExtendedProperties2000.schema[i].Key, ExtendedProperties2000.schema[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the name and type of each 'ExtendedProperties2000' column
+		/// </summary>
+		private static KeyValuePair<string, Type>[] CreateSchema()
+		{
+			KeyValuePair<string, Type>[] result = new KeyValuePair<string, Type>[5];
+			result[ExtendedProperties2000.PARENT_ID] = new KeyValuePair<string, Type>("parent_id", typeof(int));
 			// parent_smallid is short, so values must fit in Int16.
-			this.columns[ExtendedProperties2000.PARENT_SMALLID] = new MetadataColumn(ExtendedProperties2000.PARENT_SMALLID, "parent_smallid", typeof(short));
-			this.columns[ExtendedProperties2000.PROPERTY_TYPE] = new MetadataColumn(ExtendedProperties2000.PROPERTY_TYPE, "property_type", typeof(byte));
-			this.columns[ExtendedProperties2000.PROPERTY_NAME] = new MetadataColumn(ExtendedProperties2000.PROPERTY_NAME, "property_name", typeof(string));
+			result[ExtendedProperties2000.PARENT_SMALLID] = new KeyValuePair<string, Type>("parent_smallid", typeof(short));
+			result[ExtendedProperties2000.PROPERTY_TYPE] = new KeyValuePair<string, Type>("property_type", typeof(byte));
+			result[ExtendedProperties2000.PROPERTY_NAME] = new KeyValuePair<string, Type>("property_name", typeof(string));
 			// property_value is typed as object because the stored value's type varies.
-			this.columns[ExtendedProperties2000.PROPERTY_VALUE] = new MetadataColumn(ExtendedProperties2000.PROPERTY_VALUE, "property_value", typeof(object));
+			result[ExtendedProperties2000.PROPERTY_VALUE] = new KeyValuePair<string, Type>("property_value", typeof(object));
+			return result;
 		}
 
 		/// <summary>
@@ -55,18 +74,12 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Must keep the constructor's order and types, including object for property_value.
-			return new DataTable(ExtendedProperties2000.TABLE_NAME)
+			DataTable table = new DataTable(ExtendedProperties2000.TABLE_NAME);
+			foreach (KeyValuePair<string, Type> column in ExtendedProperties2000.schema)
 			{
-				Columns =
-				{
-					{ "parent_id", typeof(Int32) },
-					{ "parent_smallid", typeof(Int16) },
-					{ "property_type", typeof(byte) },
-					{ "property_name", typeof(string) },
-					{ "property_value", typeof(object) }
-				}
-			};
+				table.Columns.Add(column.Key, column.Value);
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -75,10 +88,7 @@
 		/// <returns></returns>
 		public static string GetQuery()
 		{
-			StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.extended_properties2000.sql"));
-			string query = reader.ReadToEnd();
-			reader.Close();
-			return query;
+			return ExtendedProperties2000.ReadQuery(ExtendedProperties2000.FILE_NAME);
 		}
 
 		/// <summary>
@@ -87,10 +97,18 @@
 		/// </summary>
 		internal static string GetQueryByName()
 		{
-			StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.extended_properties2000_by_name.sql"));
-			string query = reader.ReadToEnd();
-			reader.Close();
-			return query;
+			return ExtendedProperties2000.ReadQuery(ExtendedProperties2000.BY_NAME_FILE_NAME);
+		}
+
+		/// <summary>
+		/// Reads the full text of an embedded query file
+		/// </summary>
+		private static string ReadQuery(string fileName)
+		{
+			using (StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(ExtendedProperties2000.QUERY_RESOURCE_PREFIX + fileName)))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
